The settings tests only drive each control in one direction. The sound, music and notification toggles are checked after being switched off, but nothing checks that they can be switched back on, or that the "on" state survives into a new run. The how-to pages are only paged forward with the right arrow. Nothing checks that the left arrow steps back, or that the first page dims that arrow again after a round trip. Both return paths are part of the settings popup's everyday use, so a regression there would go unnoticed. The tests should cover these return paths for both how-to popups.

The first settings test switches OnSound, OnBGM and OnNoti off. It checks that the music line disappears from the level list. Then it opens settings in a new run and expects the literal "OnSound(0)[off] OnBGM(0)[off] OnNoti(0)[off]". That proves "off" is saved. It says nothing about turning a toggle on again. A toggle that only ever moves one way, or that saves "off" but forgets "on", would still pass. The same holds for the how-to test. It taps OnRight until the last page and checks that the right arrow is dimmed and OnRight is gone, but never taps OnLeft. The left arrow's paging and the re-dimming on page0 after a round trip are untested.

I want both return paths covered without loosening anything that is already asserted. The existing tests stay as they are. The new cases sit beside them.

For the toggles I add a separate test rather than stretching the first one. The first test already mixes share, rate, quit and home, and its purpose is the off state plus the buttons. The new test uses three runs. The first run switches all three toggles off and closes the popup. The second run opens settings, takes a screen, taps all three toggles again and takes another screen. The third run opens settings once more. The first screen must still contain the all-off string. That pins the starting point, so the later "on" assertions mean something. The later screens must contain no "[off]" at all and must contain a "music:" line.

I deliberately do not spell out the "on" rendering. The only rendering these lines show is "(0)[off]". Guessing the exact "on" marker would make the test brittle for no gain. "No [off] anywhere on the settings screen" is exact enough, because only the three toggles carry that marker. The "music:" check is grounded in the first test. With music off, the settings screen in the next run is asserted not to contain "music:". With music back on, I expect that line to come back on the same screen.

The all-off string now appears twice, so I lift it into a TogglesOff constant next to QuitToLevelList. I point the first test's assertion at it. The value is character for character the same, so that assertion checks exactly what it checked before.

I also leave notifications analytics alone. The first test checks "[Analytics] NOTI_OFF Butter". The file shows nothing about what switching notifications on prints, so asserting a line for it would be invention. Checking the toggle state on the screen is the observable behaviour I can rely on.

For how-to paging, the existing loop builds each check as "sprites: curtain " plus the expected page line, then uses EndsWith on the trimmed screen. A second test needs the same shape. I factor that one line into a small AssertHowToPage helper and use it from both tests. The comment about TrimEnd and EndsWith moves into the helper's summary, since that is where the requirement now lives. The loop's behaviour is unchanged: same prefix, same trimming, same EndsWith.

The new how-to test opens settings and the how-to list the same way the existing one does, with OnSetting and then OnHowToPlay twice. It pages right three times to the last page, then taps OnLeft once and takes a screen. That screen should be page2 with both arrows lit and buttons "OnClose OnRight OnLeft", the same shape as the page1 line already expected. Two more OnLeft taps lead back to page0. There the expected line is the existing first-page text, "page0 right left(50%)" with buttons "OnClose OnRight". That shows the dim comes back and OnLeft disappears again rather than staying from the trip.

Then it closes, opens OnExtraWord, pages right once to the last of its two pages, taps OnLeft and expects page0 with the left arrow dimmed. It also confirms "[HowToExtraWordPopup]" is on that screen, just as the existing test does, so the back step is known to happen in the extra-word popup and not in a leftover one. A wait of one follows each arrow tap, matching the existing sequences, so any page animation has settled before the screen.

Worked through with values: today, page3 of the four-page how-to gives "page3 right(50%) left" with "OnClose OnLeft". That is where the existing coverage stops. Under the new test, one OnLeft from there must give "page2 right left" with "OnClose OnRight OnLeft", and two more must give the same first-page line the existing test checks at the start. For the toggles, today's second run ends at the all-off string. The new test repeats that check and then requires that, after three taps, the same screen has no "[off]" and does have "music:".

Edge cases: both new tests use a fresh Player with Returning(1, 0), like their neighbours, so no state leaks between tests. Neither touches the console or the static payment flag, so they fit the existing collection without ordering concerns. The screens from Player.Screens come back in run order. I index them in the same way the file already does, and use Player.LastScreen for the single-screen third run, as the first test does.

@@ -19,6 +19,11 @@
     /// Quitting from a level's settings leads to the current pack's level list.
     /// </summary>
     const string QuitToLevelList = "tap OnPlay;wait 2;tap OnSetting;tap OnQuit;wait 3;";
+
+    /// <summary>
+    /// The settings popup's three toggles as a screen shows them when all are switched off.
+    /// </summary>
+    const string TogglesOff = "OnSound(0)[off] OnBGM(0)[off] OnNoti(0)[off]";
 
     [Fact]
     public void SettingsTogglesPersistAndItsButtonsGoHomeQuitShareAndRate()
@@ -41,8 +46,28 @@
 
             // A new run shows the three toggles still off.
             string next = Player.LastScreen(player.Run("tap OnSetting;screen"));
-            Assert.Contains("OnSound(0)[off] OnBGM(0)[off] OnNoti(0)[off]", next);
+            Assert.Contains(TogglesOff, next);
             Assert.DoesNotContain("music:", next);
+        }
+    }
+
+    [Fact]
+    public void SettingsTogglesSwitchBackOnAndThatPersistsToo()
+    {
+        using (Player player = new Player().Returning(1, 0))
+        {
+            // The first run switches all three off; the second finds them off, switches them on
+            // again, and the music line comes back with the no longer muted music.
+            player.Run("tap OnSetting;tap OnSound;tap OnBGM;tap OnNoti;tap OnClose");
+            string[] screens = Player.Screens(player.Run("tap OnSetting;screen;tap OnSound;tap OnBGM;tap OnNoti;screen"));
+            Assert.Contains(TogglesOff, screens[0]);
+            Assert.DoesNotContain("[off]", screens[1]);
+            Assert.Contains("music:", screens[1]);
+
+            // A third run shows the three toggles still on.
+            string next = Player.LastScreen(player.Run("tap OnSetting;screen"));
+            Assert.DoesNotContain("[off]", next);
+            Assert.Contains("music:", next);
         }
     }
 
@@ -152,9 +177,34 @@
             // has two pages.
             string[] expected = { "page0 right left(50%)\n  buttons: OnClose OnRight", "page1 right left\n  buttons: OnClose OnRight OnLeft",
                 "page3 right(50%) left\n  buttons: OnClose OnLeft", "page0 right left(50%)\n  buttons: OnClose OnRight", "page1 right(50%) left\n  buttons: OnClose OnLeft" };
-            // TrimEnd and EndsWith require the sprites line to be the last line of each screen.
-            for (int i = 0; i < expected.Length; i++) Assert.EndsWith("sprites: curtain " + expected[i], screens[i].TrimEnd());
+            for (int i = 0; i < expected.Length; i++) AssertHowToPage(expected[i], screens[i]);
             Assert.Contains("[HowToExtraWordPopup]", screens[3]);
         }
     }
+
+    [Fact]
+    public void HowToPlayPagesBackWithTheLeftArrowAndDimsItAgainOnTheFirstPage()
+    {
+        using (Player player = new Player().Returning(1, 0))
+        {
+            // Three pages forward reach the last page of four; OnLeft then steps back one page at
+            // a time. The extra-word how-to steps back from its second page to its first.
+            string[] screens = Player.Screens(player.Run("tap OnSetting;tap OnHowToPlay;tap OnHowToPlay;tap OnRight;wait 1;tap OnRight;wait 1;"
+                + "tap OnRight;wait 1;tap OnLeft;wait 1;screen;tap OnLeft;wait 1;tap OnLeft;wait 1;screen;"
+                + "tap OnClose;tap OnExtraWord;tap OnRight;wait 1;tap OnLeft;wait 1;screen"));
+            AssertHowToPage("page2 right left\n  buttons: OnClose OnRight OnLeft", screens[0]);
+            AssertHowToPage("page0 right left(50%)\n  buttons: OnClose OnRight", screens[1]);
+            AssertHowToPage("page0 right left(50%)\n  buttons: OnClose OnRight", screens[2]);
+            Assert.Contains("[HowToExtraWordPopup]", screens[2]);
+        }
+    }
+
+    /// <summary>
+    /// Checks a how-to screen's page, arrows and buttons. TrimEnd and EndsWith require the sprites
+    /// line to be the last line of the screen.
+    /// </summary>
+    static void AssertHowToPage(string expected, string screen)
+    {
+        Assert.EndsWith("sprites: curtain " + expected, screen.TrimEnd());
+    }
 }
